Each of the eleven callbacks in RecordsetEvents_SinkHelper repeats the same seven-line shape: test the delegate field for null, call it, then run a `return;` that is already the last statement of a void method. The only differences are the field and the arguments, but they are buried in boilerplate. That makes the forwarding hard to check against the RecordsetEvents signatures and easy to get subtly wrong when a callback is touched. Please collapse the forwarding so each callback states its delegate and arguments once. Behaviour must not change, including ref write-back and the no-op when no handler is set.

Every callback in this sink does the same thing. WillChangeField, FieldChangeComplete and the other nine methods read their delegate field. If it is not null they invoke it with the incoming arguments and then hit `return;`. That return is the last statement of a void method, so it does nothing. Each method spends seven lines of braces on what amounts to "call this delegate if there is one". Across eleven methods, the lines that matter are the argument lists, and they are scattered among identical scaffolding.

This matters for the sink's own job. It must forward arguments exactly as the RecordsetEvents interface delivers them, and in particular keep `ref` on adStatus, and on fMoreData in EndOfRecordset. When a reviewer compares a method against the interface, the signature and the forwarding call should sit next to each other. Today a reader has to skip over the if, the braces and the dead return in every method to see that, for example, FetchProgress passes Progress and MaxProgress by value and adStatus by reference.

I plan to reduce each body to one null-conditional invocation, such as `m_WillMoveDelegate?.Invoke(adReason, ref adStatus, pRecordset);`. A delegate's Invoke has exactly the delegate's signature, so `ref` arguments pass through Invoke the same way they pass through the direct call. A void-returning null-conditional call is a valid expression statement. When the field is null, nothing is evaluated and the method returns, which is the same no-op as today.

I considered a shared private helper that takes the delegate and an action. The eleven delegate types are all different and several take `ref` parameters, which lambdas cannot capture. A helper would need eleven overloads or reflection, and either would be worse than the current code. The null-conditional form is local to each method and uses only the language. I am also not touching the constructor's explicit null and zero assignments. They are redundant with field defaults, but they document the starting state the doc comment describes, and that is a separate matter from the forwarding.

There is one small difference, and it only helps. The current code reads each field twice, once for the null test and once for the call. The null-conditional form reads it once into a temporary. If the field were cleared between the two reads, the old code could throw a NullReferenceException; the new code cannot. The provider assigns exactly one delegate per sink and, as far as I know of the program, never clears it afterwards. So in practice nobody sees a difference, and there is nothing a caller has to adapt to.

Here are two examples. First, a sink whose only set field is m_FetchProgressDelegate receives WillMove(adReason, ref adStatus, pRecordset). Today `m_WillMoveDelegate != null` is false, the if is skipped, and the method returns with adStatus untouched. Under the new line, `m_WillMoveDelegate?.Invoke(...)` short-circuits on null with the same result. Second, the same sink receives FetchProgress(40, 100, ref adStatus, pRecordset) and its handler writes a new status into adStatus. Today the direct call receives 40 and 100 by value and adStatus by reference, so the write reaches the caller. Invoke gets the identical argument list, so 40 and 100 arrive unchanged and the new status is still written back.

Nothing else in the file needs adjusting. The public field names, the cookie and the internal constructor stay exactly as they are, so the provider's assignments, Equals lookups and Unadvise calls keep compiling and behaving the same. The header comment's claim that a call is skipped when the field is null remains true. The same goes for the field summary's claim that a null field makes the callback a no-op, and for the EndOfRecordset and FetchProgress doc comments about which parameters are by reference.

A test should cover each callback in two states, with its delegate unset and with it set. With the delegate unset, the call must not throw and must leave the ref arguments as passed. With it set, the handler must see the exact argument values, and values it writes to adStatus, and to fMoreData for EndOfRecordset, must be visible to the caller afterwards. The test should also check that a sink with one delegate set ignores the other ten callbacks.

@@ -56,74 +56,42 @@
 
 		public void WillChangeField(int cFields, object Fields, ref EventStatusEnum adStatus, Recordset pRecordset)
 		{
-			if (m_WillChangeFieldDelegate != null)
-			{
-				m_WillChangeFieldDelegate(cFields, Fields, ref adStatus, pRecordset);
-				return;
-			}
+			m_WillChangeFieldDelegate?.Invoke(cFields, Fields, ref adStatus, pRecordset);
 		}
 
 		public void FieldChangeComplete(int cFields, object Fields, Error pError, ref EventStatusEnum adStatus, Recordset pRecordset)
 		{
-			if (m_FieldChangeCompleteDelegate != null)
-			{
-				m_FieldChangeCompleteDelegate(cFields, Fields, pError, ref adStatus, pRecordset);
-				return;
-			}
+			m_FieldChangeCompleteDelegate?.Invoke(cFields, Fields, pError, ref adStatus, pRecordset);
 		}
 
 		public void WillChangeRecord(EventReasonEnum adReason, int cRecords, ref EventStatusEnum adStatus, Recordset pRecordset)
 		{
-			if (m_WillChangeRecordDelegate != null)
-			{
-				m_WillChangeRecordDelegate(adReason, cRecords, ref adStatus, pRecordset);
-				return;
-			}
+			m_WillChangeRecordDelegate?.Invoke(adReason, cRecords, ref adStatus, pRecordset);
 		}
 
 		public void RecordChangeComplete(EventReasonEnum adReason, int cRecords, Error pError, ref EventStatusEnum adStatus, Recordset pRecordset)
 		{
-			if (m_RecordChangeCompleteDelegate != null)
-			{
-				m_RecordChangeCompleteDelegate(adReason, cRecords, pError, ref adStatus, pRecordset);
-				return;
-			}
+			m_RecordChangeCompleteDelegate?.Invoke(adReason, cRecords, pError, ref adStatus, pRecordset);
 		}
 
 		public void WillChangeRecordset(EventReasonEnum adReason, ref EventStatusEnum adStatus, Recordset pRecordset)
 		{
-			if (m_WillChangeRecordsetDelegate != null)
-			{
-				m_WillChangeRecordsetDelegate(adReason, ref adStatus, pRecordset);
-				return;
-			}
+			m_WillChangeRecordsetDelegate?.Invoke(adReason, ref adStatus, pRecordset);
 		}
 
 		public void RecordsetChangeComplete(EventReasonEnum adReason, Error pError, ref EventStatusEnum adStatus, Recordset pRecordset)
 		{
-			if (m_RecordsetChangeCompleteDelegate != null)
-			{
-				m_RecordsetChangeCompleteDelegate(adReason, pError, ref adStatus, pRecordset);
-				return;
-			}
+			m_RecordsetChangeCompleteDelegate?.Invoke(adReason, pError, ref adStatus, pRecordset);
 		}
 
 		public void WillMove(EventReasonEnum adReason, ref EventStatusEnum adStatus, Recordset pRecordset)
 		{
-			if (m_WillMoveDelegate != null)
-			{
-				m_WillMoveDelegate(adReason, ref adStatus, pRecordset);
-				return;
-			}
+			m_WillMoveDelegate?.Invoke(adReason, ref adStatus, pRecordset);
 		}
 
 		public void MoveComplete(EventReasonEnum adReason, Error pError, ref EventStatusEnum adStatus, Recordset pRecordset)
 		{
-			if (m_MoveCompleteDelegate != null)
-			{
-				m_MoveCompleteDelegate(adReason, pError, ref adStatus, pRecordset);
-				return;
-			}
+			m_MoveCompleteDelegate?.Invoke(adReason, pError, ref adStatus, pRecordset);
 		}
 
 		/// <summary>
@@ -132,11 +100,7 @@
 		/// </summary>
 		public void EndOfRecordset(ref bool fMoreData, ref EventStatusEnum adStatus, Recordset pRecordset)
 		{
-			if (m_EndOfRecordsetDelegate != null)
-			{
-				m_EndOfRecordsetDelegate(ref fMoreData, ref adStatus, pRecordset);
-				return;
-			}
+			m_EndOfRecordsetDelegate?.Invoke(ref fMoreData, ref adStatus, pRecordset);
 		}
 
 		/// <summary>
@@ -145,20 +109,12 @@
 		/// </summary>
 		public void FetchProgress(int Progress, int MaxProgress, ref EventStatusEnum adStatus, Recordset pRecordset)
 		{
-			if (m_FetchProgressDelegate != null)
-			{
-				m_FetchProgressDelegate(Progress, MaxProgress, ref adStatus, pRecordset);
-				return;
-			}
+			m_FetchProgressDelegate?.Invoke(Progress, MaxProgress, ref adStatus, pRecordset);
 		}
 
 		public void FetchComplete(Error pError, ref EventStatusEnum adStatus, Recordset pRecordset)
 		{
-			if (m_FetchCompleteDelegate != null)
-			{
-				m_FetchCompleteDelegate(pError, ref adStatus, pRecordset);
-				return;
-			}
+			m_FetchCompleteDelegate?.Invoke(pError, ref adStatus, pRecordset);
 		}
 
 		/// <summary>
